SetNonAertPatientRecord2Sent stores patient records that belong to a repeat set as sent, and only a second save puts them back to ready. If that second save fails, or something reads the database in between, those records wrongly count as sent. A record in several repeat sets is also handled and counted once per set.

Each test record should get its final transfer status once, with everything stored in one save. The final statuses must stay as they are today. The printed sent count should cover only records left as sent, and the repeat count should count each record once.

SetNonAertPatientRecord2Sent works in two rounds today. The first round goes through the patient records, sets TransferStatus to TRANSFER_SENT on each one whose ID is not among the flagged ones, and saves that list. The second round then loads the repeat sets, gathers both records of every set, sets them to TRANSFER_READY and saves again. The final state is the wanted one, but the way there passes through a state that nobody wants.

The root of it is that the first round knows nothing about repeat sets. They are loaded only after _da.SaveChanges(doList) has run, so a repeat member that also qualifies as a patient record is written as sent and corrected afterwards. Between the two saves the database holds a wrong status for it. If loading the repeat sets or the second save throws, that wrong status stays, and the next step of a simulation would probably treat those records as already transferred.

The second weakness is duplication. Every set adds its OriginalRecord and its RepeatRecord to doRepeatList, and the loop over that list appends each TestRecordDO to resetRepeat without checking whether it is already there. A record that sits in two sets is therefore marked twice, handed to SaveChanges twice in the same list, and counted twice in the printed repeat count.

A small example shows both. Take patient records 1, 2 and 3, none failed or flagged, and record 4, which has failed. One repeat set holds 2 and 3, another holds 2 and 4. Today the first save stores 1, 2 and 3 as sent and prints a count of 3. The second list then holds 2, 3, 2 and 4, so the repeat message prints 4, and 2, 3 and 4 end up ready.

With the new code the repeat members are known first: 2, 3 and 4, each once. The sent loop passes over 2 and 3 and marks only record 1, so the sent count is 1. The ready loop adds 2, 3 and 4, the repeat count is 3, and a single save receives four entries. The stored result is the same as before: 1 is sent and the other three are ready. Only the route and the two numbers differ.

The simplest alternative is to keep both rounds and just drop the first save, letting the ready pass overwrite the sent pass in memory. I don't want that, because the repeat sets are loaded with MergeOption.OverwriteChanges. That option makes a load replace unsaved values in tracked entities with what the database holds, so loading after statuses have been assigned could silently undo some of them. The reads have to come before the first assignment, and once they do, deciding each status once is the natural shape.

Swapping the two rounds is no better. If ready were written first, the sent round would still have to know which records to leave alone, and there would still be two saves with a gap between them. Wrapping both saves in a transaction would close the gap but would keep the double marking and the inflated counts, and it would bring in machinery that these lines do not use.

So I move the repeat set reading into a private helper, LoadRepeatRecords, which returns a dictionary from record ID to TestRecordDO. The key fits: patientResult.ID is already looked up among the flagged IDs. Assigning through the indexer means a record met a second time just replaces its own entry. The dictionary serves both the membership test in the sent loop and the list of records to make ready, so the two groups cannot disagree.

I call the helper right before the sent loop, after the patient records have been fetched into @query. I keep that order on purpose. If the OriginalRecord and RepeatRecord references depend on related records being loaded in the same DataAccessor already, which I would still have to check, then reading the sets earlier could leave more of them null. The existing cast check skips null entries, so such a loss would go unnoticed.

Flagged records need care. Today a flagged record is logged with the skipping message and not marked sent, but if it belongs to a repeat set the second round still makes it ready. I keep exactly that. The flag test stays the outer condition, so the message is printed as before, and the repeat test sits inside the branch for unflagged records. For instance, a flagged record 5 in a repeat set is logged and ends up ready, both now and afterwards. The old comment calls such a record unchanged, which is not the whole truth, so I reword it.

The three steps of setting the status, calling SetState with DOState.CHANGED and adding to the list are written out in both rounds at present. Since both groups now go into the same doList, I put those steps into one small private method, MarkTransferStatus. It takes the status as a string, because the code already assigns the result of ToString to TransferStatus. That way neither group can end up in the list without being marked.

The console output keeps its wording. The first count is taken from doList before the ready records join it, otherwise it would include them. Both lines are printed after the save, so the repeat message now appears only once the records have really been handed over, whereas today it is printed before its own save. The sent number gets smaller whenever a repeat member would have qualified as sent, and that is the intended meaning: how many records this method leaves as sent.

Nothing changes for callers. The program calls SetNonAertPatientRecord2Sent with no arguments, right after Reset, and the signature stays the same. The description at the top and the summary on the method both need to mention repeat members, because the present text says that the repeat pass runs after the first save. Whether the single save is all or nothing depends on how SaveChanges writes its list. It probably is, but even if it is not, no repeat member is ever written as sent.

A test should set up the first example and check that 1 is sent and that 2, 3 and 4 are ready, with the printed counts being 1 and 3. It should add the flagged repeat member to pin down that it is logged and still becomes ready, and a flagged record outside any set to show that its status is not touched. With a way to observe saves, it should also check that exactly one takes place and that no record appears twice in the list. An empty table of repeat sets is worth a case too: then every unflagged patient record that has not failed is sent and the repeat count is 0.

@@ -1,10 +1,11 @@
 /*
  * Resets simulator data in the database through DataAccessor. Reset stamps every device alert with
  * one shared start time. SetNonAertPatientRecord2Sent marks patient test records that are not
- * failed as sent, unless an invalid-patient-id flag points at them, and then sets the records in
- * every repeat set back to ready. Each method creates its own DataAccessor, loads entities with
+ * failed as sent, unless an invalid-patient-id flag points at them, and sets the records in every
+ * repeat set to ready. Each method creates its own DataAccessor, loads entities with
  * OverwriteChanges, marks each changed entity CHANGED and hands the collected list to SaveChanges.
- * In the second method the repeat pass runs after the first save.
+ * In the second method a repeat set member is never marked sent: each record is given its final
+ * status once, and both groups are stored by a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Set transferstatus to 2 (sent) on its Patient Test Records (not PAT alerts and invalid patientid results).
+        /// Test records that belong to a repeat set are set to ready instead, whatever else applies to them.
+        /// All changes are stored together in one save.
         /// </summary>
         public static void  SetNonAertPatientRecord2Sent()
         {
@@ -70,18 +73,24 @@
 
             List<BaseDO> doList = new List<BaseDO>();
 
+            // The repeat sets are read before any status is assigned. A later load with
+            // OverwriteChanges could replace statuses that are not saved yet.
+            Dictionary<long, TestRecordDO> repeatRecordsById = LoadRepeatRecords(_da);
+
             foreach (BaseDO dataObject in @query)
             {
                 var patientResult = dataObject as TestRecordDO;
                 if (patientResult == null) continue;
 
-                // A record whose ID appears among the flagged TestRecordPKID values is left
-                // unchanged and only logged.
+                // A record whose ID appears among the flagged TestRecordPKID values is not marked
+                // sent and only logged here. It still becomes ready below if it belongs to a
+                // repeat set.
                 if (!trfListIdKeyList.Contains(patientResult.ID))
                 {
-                    patientResult.TransferStatus = TransferStatusFlag.TRANSFER_SENT.ToString();
-                    patientResult.SetState(DOState.CHANGED);
-                    doList.Add(patientResult);
+                    // Repeat set members get their one and only status in the ready loop below.
+                    if (repeatRecordsById.ContainsKey(patientResult.ID)) continue;
+
+                    MarkTransferStatus(patientResult, TransferStatusFlag.TRANSFER_SENT.ToString(), doList);
                 }
                 else
                 {
@@ -89,10 +98,25 @@
                 }
             }
  
+            // Taken before the ready records join the list, so it counts the sent records only.
+            int sentCount = doList.Count;
+
+            foreach (TestRecordDO repeatRecord in repeatRecordsById.Values)
+            {
+                MarkTransferStatus(repeatRecord, TransferStatusFlag.TRANSFER_READY.ToString(), doList);
+            }
+
+            // One save stores both groups, so no repeat set member is written as sent on the way.
             _da.SaveChanges(doList);
-            Console.WriteLine("Non Alert or invalid Testrecorded id Count: " + doList.Count);
+            Console.WriteLine("Non Alert or invalid Testrecorded id Count: " + sentCount);
+            Console.WriteLine("Set Repeate not sent record count: " + repeatRecordsById.Count);
+        }
 
-
+        /// <summary>
+        /// Reads the test records that belong to any repeat set, each one once, keyed by ID.
+        /// </summary>
+        private static Dictionary<long, TestRecordDO> LoadRepeatRecords(DataAccessor _da)
+        {
             var repeatrecords = _da.LoadQuery<RepeatRecordSetDO>(MergeOption.OverwriteChanges);
             List<BaseDO> doRepeatList = new List<BaseDO>();
 
@@ -103,7 +127,7 @@
                 doRepeatList.Add(record1.OriginalRecord);
                 doRepeatList.Add(record1.RepeatRecord);
             }
-            List<BaseDO> resetRepeat = new List<BaseDO>();
+            Dictionary<long, TestRecordDO> repeatRecordsById = new Dictionary<long, TestRecordDO>();
 
             foreach (BaseDO dataObject in doRepeatList)
             {
@@ -111,15 +135,21 @@
                 // references.
                 var result = dataObject as TestRecordDO;
                 if (result == null) continue;
-                // This pass runs after the sent pass has been saved. A record marked sent above
-                // ends up as ready if it belongs to any repeat set.
-                result.TransferStatus = TransferStatusFlag.TRANSFER_READY.ToString();
-                result.SetState(DOState.CHANGED);
-                resetRepeat.Add(result);
+                // A record that belongs to several sets replaces its own entry and stays single.
+                repeatRecordsById[result.ID] = result;
             }
-            Console.WriteLine("Set Repeate not sent record count: " + resetRepeat.Count);
 
-            _da.SaveChanges(resetRepeat);
+            return repeatRecordsById;
+        }
+
+        /// <summary>
+        /// Gives the record its transfer status, marks it CHANGED and adds it to the list to save.
+        /// </summary>
+        private static void MarkTransferStatus(TestRecordDO testRecord, string transferStatus, List<BaseDO> changedList)
+        {
+            testRecord.TransferStatus = transferStatus;
+            testRecord.SetState(DOState.CHANGED);
+            changedList.Add(testRecord);
         }
     }
 
